The colour picker cell in the grid only works if its Value is exactly a decimal integer string. An empty or unset cell, such as the new-row cell, a cell whose Value is set directly to something else, or one bound to a boxed int under a number format, makes painting throw. The `Color` property also reports whatever was last assigned, even after Value has changed underneath it. Such cells should paint as a plain button instead of failing, and `Color` should agree with what the cell actually holds. A normal assignment such as `Color.Red` must keep working as it does today.

`ColorPickerCell` keeps its colour in two places. One is the private `colorValue` field, and the other is the cell's `Value`, which the `Color` setter fills with `value.ToArgb().ToString()`. `Paint` ignores both the field and `value`. It calls `int.Parse(formattedValue.ToString())` and hands the result to `Color.FromArgb`. The header comment admits the weakness: whatever is in Value must parse as an int. Nothing in the class enforces that, and the grid routinely paints cells whose Value was never set through `Color`.

The plainest failing case is an unset cell. For a cell nobody has touched, Value is null. The formatted value the grid passes to `Paint` is then the style's null value, normally an empty string. `int.Parse("")` throws a `FormatException` from inside `Paint`. If the formatted value itself is null, the `ToString()` call throws a `NullReferenceException` first. Either way one empty row is enough to break painting of the column. The new row at the bottom of an editable grid is exactly such a row.

A second case is a Value that is an integer but not in the string form the setter produces. With a data-bound column or code that assigns `Value = -65536`, the raw value is a boxed int. Without a cell style format, the formatted value is "-65536" and it happens to parse. If the column's style carries a numeric format such as N0, the grid formats that int to "-65,536". `int.Parse` then rejects it, so painting from the formatted value is fragile for no good reason. The raw `value` argument is the one that actually carries the colour.

The third weakness is in the property. `get { return colorValue; }` returns the last colour assigned through the setter and never looks at Value. Suppose a caller assigns `Color.Red` and later something writes "-16776961" into Value, through editing, binding or plain assignment. The swatch then paints blue while `Color` still answers red. A clone made by the grid also starts with an empty field even though its Value carries the ARGB string.

My fix makes Value the single source of truth and centralises how it is read. A small static helper takes a cell value and yields an ARGB integer. It accepts a boxed int as is, returns false for null and `DBNull.Value`, and otherwise tries `int.TryParse` on the value's string. I keep the culture-dependent parse the old code used, with no format provider, so strings written by the existing setter round-trip exactly as before. The stored decimal string format does not change at all.

`Paint` still calls `base.Paint` first, so the button is always drawn. It then tries the raw `value` and falls back to `formattedValue`. If neither yields an integer it returns without drawing a swatch, so an empty cell looks like an ordinary button. When a number is found, the rectangle, fill and outline are the same as now, shrunk by 2 as the existing comment explains. The only difference is that the brush colour comes from the parsed integer rather than a second `int.Parse`.

I considered catching the `FormatException` around the existing parse. That would hide the crash, but it would still ignore the raw value and still reject formatted ints. Exceptions in a paint path that runs for every visible cell on every repaint are also a poor fit. A try-parse helper shared by `Paint` and the getter keeps both views consistent. I also considered dropping `colorValue` entirely and always returning `Color.FromArgb(argb)`. That would change what existing callers get back. After `Color = Color.Red` the getter would return an unnamed ARGB colour, and `Color` equality in System.Drawing compares names as well as ARGB. So I keep the field, but only as a way to remember the name. The getter returns it when it is not empty and its `ToArgb()` still equals the integer in Value. If Value has moved on, it returns `Color.FromArgb` of the new integer, and if Value holds no integer it returns `Color.Empty`. The `IsEmpty` check matters for one edge case. `Color.Empty.ToArgb()` is 0, so without that check a Value of "0" would read back as Empty instead of transparent black.

Two examples. In the first, a grid row sets the cell's `Color` to `Color.Red`. Value becomes "-65536" and the field holds `Color.Red`. Today `Paint` parses -65536 and fills red, and the getter returns `Color.Red`. Under the new lines the helper reads -65536 from the raw value, the swatch is red, and the getter sees the field's ARGB match and returns `Color.Red`, name included. Nothing changes for that usage, which is the one the program's forms tests rely on. In the second, the cell is untouched, with Value null and formatted value "". Today painting throws `FormatException` and the getter returns `Color.Empty`. After the fix painting draws only the button and the getter still returns `Color.Empty`.

The setter keeps writing the same string, but its comment must now say that both `Paint` and the getter read that string back. The file header must stop claiming Value must parse. It should state that a boxed int is accepted and that an empty or non-integer Value paints as a plain button with an empty `Color`. The checkbox column and its cell are untouched; they have nothing to do with the colour parsing.

A test should pin down four things. Painting a row whose colour cell was never set must not throw. A cell whose Value is set to the int -65536 must report `Color.FromArgb(-65536)`. After `Color = Color.Red`, the getter must still equal `Color.Red`. Overwriting Value with another ARGB string must make the getter follow it.

@@ -1,8 +1,9 @@
 /*
  * Supplies Windows Forms grid pieces: an event-args type carrying a checked flag, a check-box
  * column whose cells paint a fixed text label beside the check box, and a button cell that shows a
- * colour swatch. The colour cell keeps its colour in Value as the decimal ARGB integer and paints
- * from the formatted value, so whatever is in Value must parse as an int.
+ * colour swatch. The colour cell keeps its colour in Value as the decimal ARGB integer (a boxed
+ * int is accepted too) and paints the swatch from it. A Value that is empty or holds no integer
+ * paints as a plain button without a swatch, and Color then reads as Color.Empty.
  */
 using System;
 using System.Drawing;
@@ -66,23 +67,39 @@
 
 		public Color Color
 		{
-			get { return colorValue; }
+			get
+			{
+				// Value is the source of truth. The last colour assigned is returned only while
+				// Value still holds its ARGB, so a named colour such as Color.Red keeps its name.
+				int argb;
+				if (!TryGetArgb(this.Value, out argb))
+					return Color.Empty;
+				if (!colorValue.IsEmpty && colorValue.ToArgb() == argb)
+					return colorValue;
+				return Color.FromArgb(argb);
+			}
 			set
 			{
 				colorValue = value;
 				// Example: Color.Red gives ToArgb -65536, stored as the string "-65536", which
-				// Paint parses back through Color.FromArgb.
+				// Paint and the getter parse back through Color.FromArgb.
 				this.Value = value.ToArgb().ToString();
 			}
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
-			// The button is painted first and the swatch then covers it.
+			// The button is painted first and the swatch then covers it. The raw value is read
+			// before the formatted one, since a cell style Format can turn a boxed int such as
+			// -65536 into text like "-65,536"; without a usable integer only the button is drawn.
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
+			int argb;
+			if (!TryGetArgb(value, out argb) && !TryGetArgb(formattedValue, out argb))
+				return;
+
 			using (Pen borderPen = new Pen(SystemColors.ControlDark))
-			using (SolidBrush swatch = new SolidBrush(Color.FromArgb(int.Parse(formattedValue.ToString()))))
+			using (SolidBrush swatch = new SolidBrush(Color.FromArgb(argb)))
 			{
 				// Shrinking by 2 keeps the swatch and its outline inside the cell, since
 				// DrawRectangle draws one pixel wider and taller than the rectangle.
@@ -91,5 +108,21 @@
 				graphics.DrawRectangle(borderPen, rectColor);
 			}
 		}
+
+		// Reads an ARGB integer from a cell value: a boxed int as is, otherwise its string form.
+		private static bool TryGetArgb(object cellValue, out int argb)
+		{
+			if (cellValue is int)
+			{
+				argb = (int)cellValue;
+				return true;
+			}
+
+			argb = 0;
+			if (cellValue == null || cellValue == DBNull.Value)
+				return false;
+
+			return int.TryParse(cellValue.ToString(), out argb);
+		}
 	}
 }
